When a character flees successfully, only the runner and the people it ran from are told anything in text. Anyone standing where the runner lands sees a puff and a body appear, with no message to explain it. Bystanders at the landing spot should get a short system line saying that a runner has just burst in, without naming it. Those who were already near the runner before it fled should not get this second line, nor should the runner. A failed flight must announce no arrival. The existing messages, their order and the returned result stay as they are.

Perform handles the telling of a flight in two parts. The strings in outcome.ToActor go to the runner one by one, and outcome.ToRoom, when there is one, goes through CommandDispatcher.Announce to the list called near. That list is deliberately taken before the jump, because the room being addressed is the one the runner has just left. This is right for the departure, but it means the far end of the flight has no text at all. At the end of Jump, the landing spot gets a ShowPoof and nothing else.

The gap matters most to someone who had no part in the fight. A stranger at the landing spot sees a body appear in a puff, with nothing in the message log to say why. MobCommandService calls FleeAction.Perform as a bare statement for a character acting on a command, so the flight's effects on the world and its messages are all that call produces. If the arrival is to be told, this class is the natural place, since its own summary says it owns what the world does.

The first question is when to collect the people at the far end. The comment above near already implies that the same query asked after the move would answer for the new place, so I take a second CommandDispatcher.Near(self) at the very end of Jump, after the teleport and the second puff. This rests on Near reading the runner's moved position, which is probably so given that comment, but it still has to be checked against the dispatcher.

The second question is how Perform learns of that list. I could test outcome.Fled and call Near again in Perform, but that ties the arrival to the verb's verdict rather than to the move itself. Jump is the one place that knows the body really moved, so I let it hand the list back through an out parameter. It sets landing to null on entry, so every refused leap leaves it null. The lambda can pass the captured local as out, and Jump is private, so no outside caller is touched by its new signature.

The third question is who gets the line. Whoever is in near belongs to the room that was fled and is addressed as such, so a second line about the same runner arriving would be noise if the landing is still close to them. I therefore skip anyone in that earlier list. I also skip self explicitly, because I do not want to depend on whether Near includes the character it is asked about, and the runner has its own lines from the verb.

For the sending I use Messenger.Send with GameMessage.System, exactly as the runner's lines are sent, rather than Announce. Announce takes a whole list and the text the verb produced for the departure; here I need a filtered set and a fixed sentence. The sentence speaks of a runner and gives no name, so it holds for any kind of character and gives nothing away about who it is. I keep it as a constant in this class, since the verb module only supplies the departure wording.

Take a runner with A and B near it, landing where B and C are near. Today A and B are in the list given to Announce and C gets no text. With the change, Announce still receives A and B, then the landing list is walked: B is skipped because it is in the earlier list, and C receives the arrival line. If the leap is refused, Jump returns false, landing stays null, the arrival step is not entered, and the messages are precisely today's.

Order stays stable for everyone who is already told something: the runner's lines first, then the room left behind, and only then the strangers at the far end, all before view.PushProjection. The return value is still outcome.Fled. An empty landing list simply sends nothing, so a flight into an empty corner needs no case of its own. No extra random draw is made, so seeded outcomes are unaffected.

A test should pin down four things: a stranger at the landing spot gets exactly one arrival line; somebody near both ends gets none; the runner gets none; and a refused leap sends none to anybody. I would also check that the people left behind are still addressed from the list taken before the jump, since mixing up the two lists is the easiest mistake to make here later. Importing System.Collections.Generic lets both lists be declared plainly, in place of the spelled-out type on near.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelroVan.Rules;
 using SelroVan.Rules.Commands;
 using SelroVan.Rules.Messaging;
@@ -10,10 +11,15 @@
     /// <summary>
     /// The flee action. The verb module owns the odds and the order of the
     /// messages; this owns what the world does, which is move the body when
-    /// the flight worked.
+    /// the flight worked, and tell whoever it lands among that it has come.
     /// </summary>
     public static class FleeAction
     {
+        // What the room at the far end reads. The verb's own room text goes to
+        // those who were near when the runner left, so the arrival is worded here.
+        const string ArrivalText =
+            "A runner tumbles out of a puff of smoke, wild-eyed and out of breath.";
+
         [Server]
         public static bool Perform(CharacterView view, IRandomSource random)
         {
@@ -23,15 +29,21 @@
 
             // Taken before the jump: the room the runner has just left is who
             // it has just run from, and that is the room addressed below.
-            System.Collections.Generic.List<Character> near = CommandDispatcher.Near(self);
+            List<Character> near = CommandDispatcher.Near(self);
+            // Filled in by the jump once the body stands where it lands, and
+            // left null when nothing has moved.
+            List<Character> landing = null;
             // A refused leap is a failed flight: with nowhere to go, nothing
             // moves.
-            FleeResult outcome = FleeVerb.Flee(self, random, () => Jump(view, self, random));
+            FleeResult outcome = FleeVerb.Flee(self, random,
+                                               () => Jump(view, self, random, out landing));
 
             // Actor messages go to the runner itself, in the order the verb produced them.
             foreach (string to in outcome.ToActor) Messenger.Send(self, GameMessage.System(to));
             // Sent to the list taken before the jump, not to whoever stands near the landing spot.
             if (outcome.ToRoom != null) CommandDispatcher.Announce(near, self, outcome.ToRoom);
+            // The far end hears last, and only when the body really moved.
+            if (landing != null) AnnounceArrival(landing, near, self);
 
             // Pushed on success and on failure alike.
             view.PushProjection();
@@ -39,11 +51,30 @@
         }
 
         /// <summary>
+        /// Tells those the runner has landed among. Whoever stood near it before
+        /// the jump belongs to the room that was fled and is addressed as such,
+        /// so they are passed over even when the landing is close to them.
+        /// </summary>
+        static void AnnounceArrival(List<Character> landing, List<Character> left, Character self)
+        {
+            foreach (Character witness in landing)
+            {
+                // The runner has its own lines from the verb.
+                if (witness == self || left.Contains(witness)) continue;
+                Messenger.Send(witness, GameMessage.System(ArrivalText));
+            }
+        }
+
+        /// <summary>
         /// The body moves with the tables. False when there is nowhere to be
-        /// flung to.
+        /// flung to. On true, landing holds those near the spot it came down
+        /// on; on false it is null.
         /// </summary>
-        static bool Jump(CharacterView view, Character self, IRandomSource random)
+        static bool Jump(CharacterView view, Character self, IRandomSource random,
+                         out List<Character> landing)
         {
+            landing = null;
+
             // Without an active world grid there is nowhere to land, which counts as a refused
             // leap.
             WalkGrid grid = WorldGrid.Active != null ? WorldGrid.Active.Grid : null;
@@ -68,6 +99,10 @@
             if (view.TryGetComponent<NetworkTransformBase>(out NetworkTransformBase net))
                 net.RpcTeleport(new Vector3(x, y, from.z));
             view.ShowPoof(new Vector3(x, y, from.z));
+
+            // Gathered last, with the runner already moved, so this is the room
+            // at the far end and not the one it fled.
+            landing = CommandDispatcher.Near(self);
             return true;
         }
     }
